The pooler's lists only ever grow, and nothing can shrink or release them. After a burst of requests, every extra copy stays in the scene for good, even when idle. If other code destroys a pooled copy, its dead entry stays in the list and the next lookup for that prefab fails. Destroying the pooler also leaves its idle copies behind, unreachable.

Callers need a way to trim a prefab's pool back to its initial size and to drop one pool or all pools. Destroyed copies should be skipped, and removing the pooler should clean up its idle copies. Copies still in use must never be destroyed.

Today `GetPooledObject` looks up the list for a prefab's instance ID and returns the first copy that is not `activeInHierarchy`. If every copy is busy it goes through `CreateMoreInstance`, which instantiates one more copy and appends it. If the prefab has never been seen, `CreateNewPoolItem` first fills a list with `initAmount` copies. Nothing in the class ever takes a copy out of a list or destroys one. The header comment says so too: "Nothing is activated or removed here".

The first consequence is unbounded growth. Take an item with `initAmount` 2 and five requests where the caller keeps every copy active. The list then holds five copies: the two initial ones plus three appended by `CreateMoreInstance`. Once the caller deactivates them all, the five idle copies stay alive until the scene goes away. There is no call that gives the spike back.

The second consequence is more serious. The list holds plain `GameObject` references. If some other script calls `Destroy` on a pooled copy instead of deactivating it, the entry remains. Once Unity has actually destroyed the object, the `obj.activeInHierarchy` read inside the `foreach` throws a missing-reference exception. That breaks every later request for that prefab that reaches the dead entry, not just one.

Take the same `initAmount` 2 item. The caller takes the first copy and destroys it. On the next frame the present lines touch the dead copy first and throw. The new lookup first removes every entry that compares equal to null, relying on Unity's overloaded equality for destroyed objects. The list shrinks to one copy, and if that copy is free it is returned.

I do the pruning once, at the top of the found-key branch of `GetPooledObject`, before the scan. That keeps `CreateMoreInstance` unchanged, since it is only reached after the scan. I put the pruning in a small private helper that calls `RemoveAll` with an equals-null test. The trimming method reuses it, so the dead-entry rule lives in one place. I name the lambda parameter `pooled` so it never reads like the `obj` of the `foreach` below it.

For giving memory back I want three operations. The first, `ShrinkPool`, takes an `ObjectPoolItem` and destroys free copies until the list is back to that item's `initAmount`, or until only busy copies remain. It returns how many copies it destroyed, so a caller can log or test it.

It walks the list from the end towards the start. The copies made first are the ones lookups hit first, so keeping them means the next request finds a warm copy without scanning far. The loop condition checks both the index and `Count > initAmount`, so it stops as soon as the target is reached.

Continuing the five-copy example with all copies idle, the walk destroys indices 4, 3 and 2 and returns 3, leaving two copies. Suppose instead that the copies at indices 0 and 4 are still active. The walk skips 4, destroys 3, 2 and 1, and stops at a count of 2. It returns 3, and the two remaining copies are both the busy ones. With `initAmount` 0 or less, shrinking destroys every free copy.

`ClearPool` destroys the free copies of one prefab and forgets its list. The next request then builds a fresh list of `initAmount` copies through `CreateNewPoolItem`, exactly as for an unseen prefab. `ClearAllPools` does the same for every key and empties the dictionary. Neither destroys an active copy, because a caller may be holding it right now. Those copies simply stop being tracked: once deactivated they are not handed out again, and the new list grows its own copies.

I considered destroying busy copies too. It would make clearing total, but it would pull objects out from under callers mid-use, and that is exactly what a pool must not do. The lists are keyed by prefab ID, so every `ObjectPoolItem` with the same prefab shares one list. That means `ShrinkPool` takes its target from whichever item is passed in, and `ClearPool` clears the list for all items that share the prefab. I state both in the comments.

`OnDestroy` needs two changes. The copies are not children of the pooler, so destroying the pooler today leaves its idle copies inactive in the scene with no reference left to them. The pooler should destroy them through `ClearAllPools` on its way out. Destroying a copy that the scene has already taken down is avoided by the null check in the helper that destroys free copies.

The second change to `OnDestroy` fixes a subtle behaviour. `Awake` destroys a duplicate pooler, and that duplicate's own `OnDestroy` currently runs `instance = null` unconditionally, wiping the cache that points at the surviving pooler. I guard it so only the cached instance clears the static. That guard also keeps a duplicate from running `ClearAllPools`, although a duplicate's dictionary is empty anyway. For the pooler created inside the `Instance` getter, `AddComponent` runs `Awake` synchronously, the getter finds that same object, and `instance` is it. So the real pooler still passes the guard.

Nothing that works today changes. `GetPooledObject` returns the same copy for the same state, since pruning removes only dead entries. `Awake` still keeps the first pooler and destroys any other. The `Instance` getter is untouched, and `ObjectPoolItem` keeps its two fields. The sequence where a second pooler is added and `ObjectPooler.Instance` must still be the first behaves as before. The only difference comes later, once Unity really destroys the duplicate: the cache then stays pointed at the surviving pooler instead of being cleared. The header comment has to be rewritten, because "nothing is removed" is no longer true. It should now describe the pruning, the three release operations and the cleanup on destroy.

Tests should cover these cases. A destroyed copy must not break the next request. `ShrinkPool` must return 3 and leave two copies in the five-copy, `initAmount` 2 case, and it must leave busy copies alone when some are active. After `ClearPool`, a new request must return a fresh copy, not the old busy one once deactivated. A destroyed duplicate pooler must not clear `ObjectPooler.Instance`.

`Destroy` in Unity is deferred to the end of the frame, so a test that checks for destruction needs to yield a frame. Removal from the list, though, is immediate, and that is what keeps lookups correct within the same frame.

@@ -2,8 +2,12 @@
  * Keeps reusable copies of prefabs in one scene-wide component, found or created on first access
  * to Instance, with a list of copies per prefab. GetPooledObject returns the first copy not active
  * in the hierarchy; when none is free it instantiates and appends one more, and for an unseen
- * prefab it first fills a list with initAmount copies. Nothing is activated or removed here, so a
- * copy is free again once it is deactivated.
+ * prefab it first fills a list with initAmount copies. Nothing is activated here, so a copy is free
+ * again once it is deactivated. Copies destroyed by other code are dropped from their list on the
+ * next lookup. ShrinkPool destroys free copies beyond initAmount, ClearPool destroys the free copies
+ * of one prefab and forgets its list, and ClearAllPools does that for every prefab, as does
+ * destroying the pooler itself. Copies still active are never destroyed here; they simply stop
+ * being tracked once their list is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +59,36 @@
 
         void OnDestroy()
         {
+            // A duplicate destroyed in Awake must not clear the cache that points at the surviving
+            // pooler.
+            if (instance != this)
+            {
+                return;
+            }
+            // Free copies are not children of the pooler, so they would otherwise outlive it with no
+            // reference left to them.
+            ClearAllPools();
             // Clearing the cache makes the next Instance access search the scene again or create a
             // new pooler.
             instance = null;
+        }
+
+        // Drops entries whose copy was destroyed elsewhere; Unity makes such a reference equal null.
+        private static void RemoveDestroyed(List<GameObject> listOfPooledItem)
+        {
+            listOfPooledItem.RemoveAll(pooled => pooled == null);
+        }
+
+        // Destroys every copy in the list that is still alive and not active in the hierarchy.
+        private static void DestroyFreeCopies(List<GameObject> listOfPooledItem)
+        {
+            foreach (GameObject obj in listOfPooledItem)
+            {
+                if (obj != null && !obj.activeInHierarchy)
+                {
+                    Destroy(obj);
+                }
+            }
         }
 
         //Create more instance in case initAmount is not enough
@@ -106,6 +137,8 @@
             if (pooler.ContainsKey(key))
             {
                 List<GameObject> listOfPooledItem = pooler[key];
+                // Reading activeInHierarchy on a destroyed copy would throw, so drop those first.
+                RemoveDestroyed(listOfPooledItem);
                 foreach (GameObject obj in listOfPooledItem)
                 {
                     if (!obj.activeInHierarchy)
@@ -117,6 +150,56 @@
             }
             return CreateNewPoolItem(objectPoolItem);
 
+        }
+
+        // Destroys free copies of the prefab until its list is back to this item's initAmount, or
+        // until only copies in use are left. The list is shared by every item with the same prefab,
+        // so the item passed here decides the target. Returns how many copies were destroyed.
+        public int ShrinkPool(ObjectPoolItem objectPoolItem)
+        {
+            List<GameObject> listOfPooledItem;
+            int key = objectPoolItem.poolItem.GetInstanceID();
+            if (!pooler.TryGetValue(key, out listOfPooledItem))
+            {
+                return 0;
+            }
+            RemoveDestroyed(listOfPooledItem);
+            int destroyed = 0;
+            // Walk backwards so the copies made first, which lookups find first, are kept.
+            for (int i = listOfPooledItem.Count - 1; i >= 0 && listOfPooledItem.Count > objectPoolItem.initAmount; i--)
+            {
+                GameObject obj = listOfPooledItem[i];
+                if (!obj.activeInHierarchy)
+                {
+                    listOfPooledItem.RemoveAt(i);
+                    Destroy(obj);
+                    destroyed++;
+                }
+            }
+            return destroyed;
+        }
+
+        // Destroys every free copy of the prefab and forgets its list, so the next request builds a
+        // new list of initAmount copies. Copies in use are left alone but are no longer tracked.
+        public void ClearPool(ObjectPoolItem objectPoolItem)
+        {
+            List<GameObject> listOfPooledItem;
+            int key = objectPoolItem.poolItem.GetInstanceID();
+            if (pooler.TryGetValue(key, out listOfPooledItem))
+            {
+                DestroyFreeCopies(listOfPooledItem);
+                pooler.Remove(key);
+            }
+        }
+
+        // Same as ClearPool for every prefab the pooler knows.
+        public void ClearAllPools()
+        {
+            foreach (List<GameObject> listOfPooledItem in pooler.Values)
+            {
+                DestroyFreeCopies(listOfPooledItem);
+            }
+            pooler.Clear();
         }
     }
 
